Stopping the folder monitor can take as long as the full sleep interval. When the background worker is cancelled, the monitoring loop only notices after its whole pause ends, which can be several minutes. The worker then completes late, and so does anything waiting on it, such as shutdown. A stop request made during the pause should take effect within about a second. Interval lengths, zero and negative values should behave as they do now.

BeginMonitoring loops on `!backgroundWorker.CancellationPending`, raises DoWork, and then calls `Thread.Sleep(new TimeSpan(0, sleepIntervalMins, 0))` as one uninterruptible block. Cancellation is checked only at the top of the loop. A CancelAsync issued during the pause therefore waits out the rest of it. Take an interval of 5 with the stop requested ten seconds into the sleep: today the thread sleeps about four minutes fifty more seconds, then sees the flag and exits. The doc comment even admits this ("only noticed between cycles, after the full sleep"). For a monitor whose cycles are mostly idle, that makes stopping very slow.

I want the pause to watch the cancellation flag as it goes. The simplest way is to sleep in slices of at most one second and check `CancellationPending` after each slice. I looked at a wait handle, which would wake immediately, but the class only holds a BackgroundWorker. That exposes the flag and no event to wait on, so I would need new shared state and a change to how callers cancel. Polling the flag every second keeps everything inside the class and costs nothing noticeable. I put the slicing in a small private helper so the loop stays readable, and the call site keeps its existing comment about values.

Edge cases matter because the comment promises specific behaviour. The helper computes each wait as the smaller of the remaining time and one second, sleeps for it, subtracts it, and repeats while time remains and no cancellation is pending. With an interval of 0, it does a single Sleep(0) and returns, the same as today. With a negative interval, say -1, the first wait is the negative remaining value of -60000 ms. Thread.Sleep still throws ArgumentOutOfRangeException, so that documented behaviour holds. -1 ms, which Sleep treats as infinite, cannot come from whole minutes. Repeated one-second sleeps can overrun the nominal interval by a few milliseconds per slice. For a polling monitor that drift is harmless.

After the helper returns early, control goes back to the while condition, which sees the pending cancellation and leaves the loop without another DoWork. Cancellation while a DoWork handler runs, for example inside ProcessFiles while it waits on the processor, is still not observed until the handler returns. That comment in ProcessFiles stays true. I will reword the BeginMonitoring summary so it no longer says the full sleep must elapse.

A test should run the derived Monitor with a real BackgroundWorker that supports progress and cancellation, using an interval of at least one minute. It should let the first cycle start, call CancelAsync, and assert the worker completes within a few seconds instead of a minute. A second check should confirm that a negative interval still surfaces ArgumentOutOfRangeException.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs once per interval until cancelled; cancellation is only noticed between cycles,
-        /// after the full sleep.
+        /// Runs once per interval until cancelled; cancellation is noticed between cycles and
+        /// during the sleep, within about a second, but not while a DoWork handler is running.
         /// </summary>
         public void BeginMonitoring()
         {
@@ -59,7 +59,7 @@
                     DoWork(this, new EventArgs());
                 // A value of 5 gives a five-minute pause and 0 gives none, while a negative value
                 // makes Thread.Sleep throw ArgumentOutOfRangeException.
-                Thread.Sleep(new TimeSpan(0, sleepIntervalMins, 0));
+                SleepUntilCancelled(new TimeSpan(0, sleepIntervalMins, 0));
             }
         }//BeginMonitoring
 
@@ -171,5 +171,22 @@
             }
         }//ProcessFiles
 
+        /// <summary>
+        /// Sleeps for the given interval in slices of at most one second, returning early once
+        /// cancellation is pending. Zero returns after a single Sleep(0), and a negative interval
+        /// is passed straight to Thread.Sleep, which throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SleepUntilCancelled(TimeSpan interval)
+        {
+            TimeSpan slice = TimeSpan.FromSeconds(1);
+            TimeSpan remaining = interval;
+            do
+            {
+                TimeSpan wait = remaining < slice ? remaining : slice;
+                Thread.Sleep(wait);
+                remaining -= wait;
+            } while (remaining > TimeSpan.Zero && !backgroundWorker.CancellationPending);
+        }//SleepUntilCancelled
+
     }//FolderMonitorBase
 }
